When cached identities are enumerated for storage, every row handed back is the same array object, refilled for each identity. Code that holds on to a row while moving to the next, for example by collecting the rows into a list, ends up with every entry describing the last identity, and nothing signals that the earlier data is gone.

Each identity should produce its own row, one that stays intact however long the consumer keeps it. The values, their order, the rule for when an identity counts as resolved and the one-at-a-time enumeration should stay as they are.

The enumerator creates one object array of length 15 before the projection starts, and the lambda captures it. For each identity the lambda overwrites all fifteen slots and returns that captured array. So the sequence has the right number of elements, but every element is the same reference. The comment above the allocation already admits that a consumer that keeps the arrays ends up with copies of the last identity.

That only works while the consumer finishes with each row before asking for the next. The declared type is an enumerator of object arrays, which gives no hint of that restriction. Buffering, sorting, batching or looking one row ahead are all ordinary things to do with such a sequence, and each of them silently corrupts the data. The result is a set of well-formed rows that repeat one identity, which is harder to notice than an exception.

Take two identities whose FQN values are "Label:First" and "Label:Second". Under the present lines, I advance once, keep the current row, and advance again. The kept row's slot 0 now reads "Label:Second", because the second pass wrote into the same array. Collecting both into a list gives two entries that are reference-equal, both with "Label:Second" in slot 0. With a fresh array per identity, the kept row still reads "Label:First" and the list holds two distinct arrays.

The smallest cure would be to move the allocation inside the lambda and leave the indexed assignments alone. That fixes the aliasing, but it leaves a literal 15 that has to agree with the numbered slots and with the columns of the representative table. Since the array is now built and filled at the same moment, an array initializer fits better: its length follows from the values listed, and there is no half-filled state. I therefore want a small private static method, CreateRow, that takes one identity and returns a complete row, with the enumerator simply projecting through it. Being static, it also has no instance state through which rows could become shared again.

I considered having the consumer copy each row instead. SqlCacheManager passes this object as the value for "IdentityUpdate", so the rows are probably read by the DbArrayValue base class or by data access code behind it. Asking that code to clone arrays would push a quirk of this one class onto shared code, and any other consumer would have to remember to do the same. The sharing originates here, so it should end here.

The order of evaluation matters and has to survive. GetPropertiesAsXml must run before the row is built, because it supplies both the properties text and the flag that limits Resolved. I keep that call as the first statement and put the initializer after it. An identity with Resolved true whose call returns false still gives false in the Resolved position, and one whose call returns true still gives true. The comment explaining that dependency moves along with the call.

The other values keep their positions and conversions. The type is still cast to byte, and the expiry interval is still cast to int from its total seconds, so an interval of 90.7 seconds gives 90 both before and after. I do not want to alter rounding here, since that would change what is stored, and it has nothing to do with rows overwriting each other.

Laziness stays too. Select is still what drives the sequence, so each row is built only when the consumer advances to it, and GetPropertiesAsXml is still called once per identity per enumeration. An empty set of identities still gives an enumerator that ends at once. If an identity throws while its row is being built, the exception surfaces at the same step, and rows already handed out are no longer touched by the partial work.

The cost is one array allocation per identity instead of one per enumeration. Each pass already boxes the byte, the booleans, the dates and the integer, and obtains the properties text, so one more short-lived array is a small addition. A consumer that reads each row and drops it gets the same values as today and leaves the array free for collection.

Two pieces of documentation have to follow. The comment above the representative table tells maintainers to match the slot order in the enumerator and to change the array size when they add a column. With the initializer there is no size to maintain, so it should point at CreateRow and at the order of the values there. The class and enumerator documentation should also state that rows are independent, so nobody brings back the shared buffer as an optimisation without seeing what it breaks.

A test should enumerate two identities with different names, keep the first row while advancing to the second, and check that the references differ and that the first row still holds the first identity's values. It should also compare the length of a row with the number of columns in the representative table, and cover the Resolved position with GetPropertiesAsXml returning true and false. The class is internal and the table method is protected, so how a test project reaches them still has to be checked.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents cached identities that are stored in a specific <see cref="DataTable"/> representation.
     /// </summary>
+    /// <remarks>
+    /// Every identity is enumerated as a row array of its own, so rows can safely be kept
+    /// after the enumeration has moved on.
+    /// </remarks>
     /// <seealso cref="DbArrayValue" />
     internal sealed class CachedIdentityArrayValue : DbArrayValue
     {
@@ -39,8 +43,8 @@
         /// <returns>The representative data table.</returns>
         protected override DataTable GetRepresentativeTable()
         {
-            // Column order and types must match [Identity].[IdentityBatch] and the slot order in
-            // the enumerator below; adding a column means changing both places and the array size.
+            // Column order and types must match [Identity].[IdentityBatch] and the value order in
+            // CreateRow below; adding a column means changing both places.
             return new DataTable
             {
                 Columns =
@@ -65,40 +69,47 @@
         }
 
         /// <summary>
+        /// Creates the row that represents a single cached identity.
+        /// </summary>
+        /// <param name="identity">The cached identity.</param>
+        /// <returns>A new array that holds one value per column of the representative table.</returns>
+        private static object[] CreateRow(ICachedIdentity identity)
+        {
+            // Called first so its result can limit Resolved below; when it returns
+            // false, the row is stored as not resolved.
+            var result = identity.GetPropertiesAsXml(out var propertiesAsXml);
+
+            // The values are in the column order of the representative table.
+            return new object[]
+            {
+                identity.FullyQualifiedName.FQN,
+                identity.FullyQualifiedName.FullName,
+                identity.FullyQualifiedName.Label,
+                (byte) identity.Type,
+                identity.Enabled,
+                propertiesAsXml,
+                identity.ExpireOn,
+                // The interval is sent in whole seconds cast to int, so 90.7 seconds is
+                // stored as 90.
+                (int) identity.ExpireInterval.TotalSeconds,
+                identity.Resolved && result,
+                identity.ContainersResolved,
+                identity.ContainersExpireOn,
+                identity.MembersResolved,
+                identity.MembersExpireOn,
+                identity.Dynamic,
+                identity.ProviderData
+            };
+        }
+
+        /// <summary>
         /// Gets the enumerator.
         /// </summary>
-        /// <returns>The enumerator</returns>
+        /// <returns>The enumerator, which yields a separate array for each identity.</returns>
         public override IEnumerator<object[]> GetEnumerator()
         {
-            // One array is reused for every row and returned each time, so a consumer that keeps
-            // the arrays ends up with copies of the last identity.
-            var values = new object[15];
-            return
-                _cachedIdentities.Select(
-                    x =>
-                    {
-                        // Called first so its result can limit Resolved below; when it returns
-                        // false, the row is stored as not resolved.
-                        var result = x.GetPropertiesAsXml(out var propertiesAsXml);
-                        values[0] = x.FullyQualifiedName.FQN;
-                        values[1] = x.FullyQualifiedName.FullName;
-                        values[2] = x.FullyQualifiedName.Label;
-                        values[3] = (byte) x.Type;
-                        values[4] = x.Enabled;
-                        values[5] = propertiesAsXml;
-                        values[6] = x.ExpireOn;
-                        // The interval is sent in whole seconds cast to int, so 90.7 seconds is
-                        // stored as 90.
-                        values[7] = (int) x.ExpireInterval.TotalSeconds;
-                        values[8] = x.Resolved && result;
-                        values[9] = x.ContainersResolved;
-                        values[10] = x.ContainersExpireOn;
-                        values[11] = x.MembersResolved;
-                        values[12] = x.MembersExpireOn;
-                        values[13] = x.Dynamic;
-                        values[14] = x.ProviderData;
-                        return values;
-                    }).GetEnumerator();
+            // Rows are built one at a time as the consumer advances, and never share an array.
+            return _cachedIdentities.Select(CreateRow).GetEnumerator();
         }
     }
 }
